The check that a tabulated spectrum reproduces the equivalent square band only covers one band, 600 to 700 nm, and only compares the red component. The helper that builds the table is fixed to that band, so the blue and green ends of the visible range are never checked. Band equivalence should be tested across several bands, comparing the whole colour.

The `Tabulated` helper walks every second CIE index, 0 to 78, and writes tab-separated wavelength and value pairs. The band is fixed inside the condition `wavelength > 600e-9 && wavelength <= 700e-9`. Its only caller compares the `x` of the tabulated result with the `x` of a square spectrum with `min='600e-9' max='700e-9'`. So the square and tabulated code paths are only shown to agree for one band and one channel. A mistake that moves or drops samples at the short-wavelength end would not be caught. Neither would a band edge that only goes wrong where it meets the green or blue responses.

I will give the helper `min` and `max` parameters and keep the same exclusive lower and inclusive upper condition. The current call becomes `Tabulated(600e-9, 700e-9)`, so that assertion does not change. I could copy the helper once per band, but that repeats the loop and the R-format detail. A parameterised helper plus an xUnit `[Theory]` with `InlineData` per band is the usual xUnit pattern, and `Xunit` is already imported. The new theory builds both XML strings from the same `min` and `max`. It formats them with `ToString("R")`, just as the helper already formats wavelengths, so both spectra get exactly the same band edges. It then compares all three components with the existing `Near` helper, not just one.

Band choice matters. `CIEIndex(550e-9)` is 34 and `CIEWavelength(34)` is 550 nm. That gives a 5 nm step from 380 nm at index 0, so the even indices the helper uses land every 10 nm from 380 to 770 nm. The edges 400, 500, 600 and 700 nm sit on indices 4, 24, 44 and 64, which are all even. Every band I pick therefore starts and ends on a sampled wavelength, as the red band already does. That keeps the comparison as fair as the existing one. I use the three adjacent bands 400–500, 500–600 and 600–700 nm, which cover blue, green and red.

As an example, `Tabulated(600e-9, 700e-9)` still marks 610 through 700 nm, ten entries with value 1, exactly as today. `Tabulated(400e-9, 500e-9)` marks 410 through 500 nm instead, ten entries, and every other wavelength gets 0. Today there is no way to get that second table at all. The matching square spectrum is `min='4E-07' max='5E-07'`, because R format writes 400e-9 that way. Its colour should match the tabulated colour in x, y and z to three decimals. With this case the test checks the blue end that the red band never touches.

The existing `EachSpectrumTypeGivesItsColour` keeps every assertion; only its helper call gains arguments. The doc comment on the helper states the 600 to 700 nm band, which will no longer be true, so it has to describe the band as given by the arguments. Nothing outside the test class calls the private helper.

@@ -52,21 +52,33 @@
             var red = Simulate("<spectrum type='square' min='600e-9' max='700e-9' base='0' top='1'/>");
             Assert.True(red.x > red.y && red.x > red.z);
             // The tabulated band must reproduce the square band's red component.
-            Assert.Equal(red.x, Simulate("<spectrum type='tabulated'>" + Tabulated() + "</spectrum>").x, 3);
+            Assert.Equal(red.x, Simulate("<spectrum type='tabulated'>" + Tabulated(600e-9, 700e-9) + "</spectrum>").x, 3);
+        }
+
+        [Theory]
+        [InlineData(400e-9, 500e-9)]
+        [InlineData(500e-9, 600e-9)]
+        [InlineData(600e-9, 700e-9)]
+        public void TabulatedBandMatchesSquareBand(double min, double max)
+        {
+            // Band edges fall on even CIE indices, so the tabulated samples meet them exactly.
+            var square = Simulate("<spectrum type='square' min='" + min.ToString("R") + "' max='" + max.ToString("R") + "' base='0' top='1'/>");
+            var tabulated = Simulate("<spectrum type='tabulated'>" + Tabulated(min, max) + "</spectrum>");
+            Near(square.x, square.y, square.z, tabulated);
         }
 
         /// <summary>
         /// Builds 40 tab-separated wavelength and value pairs from every second CIE index, 0 to 78,
-        /// with value 1 only above 600 nm and up to 700 nm. The R format keeps the doubles exact
+        /// with value 1 only above min and up to max. The R format keeps the doubles exact
         /// when parsed back.
         /// </summary>
-        static string Tabulated()
+        static string Tabulated(double min, double max)
         {
             var text = "";
             for (int i = 0; i < 40; ++i)
             {
                 var wavelength = Physics.CIEWavelength(i * 2);
-                text += wavelength.ToString("R") + "\t" + (wavelength > 600e-9 && wavelength <= 700e-9 ? "1" : "0") + "\t";
+                text += wavelength.ToString("R") + "\t" + (wavelength > min && wavelength <= max ? "1" : "0") + "\t";
             }
             return text;
         }
